Terminal lines built from quotation details take over the quantity with every decimal it carries. A detail holding 2.33333 ends up on the terminal as 2.33333, even where a shop only works with three decimals. Whoever sets up the mapping profile should be able to state how many decimals those quantities keep, with halves rounded away from zero. A quantity that is not zero must never turn into zero through this. A number of decimals that a decimal value cannot hold should be refused at once. Without the setting, quantities stay exactly as they are today.

Three maps in this profile produce a TerminalItem from some form of quotation detail: QuotationDetailData, QuotationDetailEditData and the database QuotationDetail. All three fill Quantity with the same expression, a bare cast of src.Quantity to decimal. The cast changes the type and does nothing deliberate about precision, so whatever fraction the detail holds goes straight onto the terminal line.

That matters because a terminal line is something a person reads and sells from. A detail with 2.33333 arrives as 2.33333, and a shop that weighs to three decimals has no way to ask for 2.333. The profile offers no place to say so: its class comment states that it has no fields or other members, and the one constructor takes no arguments. The need is therefore a setting on the profile, honoured by all three maps alike.

I want the setting to be optional, and I want the parameterless constructor to stay just as usable as it is now. Profiles are commonly registered by type, which needs a constructor without arguments, and that is probably how this one is added. So I add a second constructor that takes the number of decimals and chains to the existing one. The existing one keeps all the registrations, and nobody who uses it has to touch anything.

Chaining raises an ordering question. The registrations run first, and only afterwards does the new constructor body store the number. If the maps copied the number while being declared, they would always see it unset. I avoid that by having each map call a private instance method, ToTerminalQuantity, which reads the field when a value is actually mapped. By then construction is long finished. The field is readonly, so one profile instance cannot change its precision between two mappings.

The obvious alternative is to write Math.Round with a fixed number into each of the three expressions. That would change the quantities of every present user and would hide a shop decision in three separate lines. Another is a value transformer over all decimals in the profile, but that would also catch prices and tax amounts, which have rounding rules of their own. A single helper that only the three Quantity members call keeps the effect where it belongs and gives the rule one home.

For halves I choose MidpointRounding.AwayFromZero. The default in .NET is rounding to even, under which 1.0005 at three decimals becomes 1.000 while 1.0015 becomes 1.002. Someone comparing a terminal line with a quotation would find that odd. Away from zero gives 1.001 and 1.002, and it treats negative quantities symmetrically, so -1.0005 becomes -1.001. If a return is ever expressed as a negative quantity, it still mirrors the sale.

Rounding has one nasty case, the very small quantity. At three decimals 0.0004 would round to 0, and the terminal would show a line that sells nothing although the quotation holds something. Raising it to 0.001 would invent an amount nobody entered. I prefer to hand back the unrounded quantity when the rounded result is zero, so 0.0004 stays 0.0004. A true zero takes the same path and simply comes back as zero, so it needs no branch of its own.

The number itself needs a check. A decimal can carry at most 28 decimals, and Math.Round rejects anything outside 0 to 28. Left alone, a wrong setting would only surface on the first mapped quotation detail, probably wrapped in a mapping exception far from the mistake. I check the range in the new constructor and throw ArgumentOutOfRangeException with the offending value. Zero is allowed on purpose, for shops that sell whole pieces only; there 2.6 becomes 3, and 0.4 stays 0.4 under the small-quantity rule.

Put side by side, a detail with quantity 2.33333 gives 2.33333 under the present lines. With the new lines it still gives 2.33333 from new PrisanixMappingProfile(), because the field is null and the helper returns its argument untouched. From new PrisanixMappingProfile(3) it gives 2.333. A detail with 1.0005 gives 1.0005 today and without the setting, and 1.001 with it. All of this holds for each of the three sources, since the cast in front of the helper is kept as it is.

The other members of those maps are not part of this. DetailId still comes from Id, ModePrice still goes through its int cast, and the lines fed from Reception keep reading from there. Terminal lines that come from something other than a quotation detail are outside the request, so I leave them alone. The comments above the three maps, the class summary and the closing sentence of the header all describe the plain cast or the lack of state, and each has to be brought in line with the new behaviour.

Two consequences are worth keeping in mind. If the terminal works out a line total from price and quantity, which it probably does, that total follows the rounded quantity, and this is a further reason for the setting to be opt-in. Also, the expressions now contain a method call where they had a bare cast. For ordinary in-memory mapping that makes no difference, but if any code projects a database query straight into TerminalItem through these maps, a query provider might refuse the call. I think that unlikely, yet it still has to be checked.

A test should build one configuration with the parameterless constructor and one with three decimals, and map the same detail through both for each of the three source types. It should pin 2.33333 staying untouched in the first and becoming 2.333 in the second, 1.0005 becoming 1.001, and 0.0004 surviving. It should also pin that -1 and 29 throw from the constructor while 0 and 28 are accepted, so that both ends of the range are held in place.

@@ -4,7 +4,8 @@
  * and is built when the profile is added to an AutoMapper configuration. Most members are copied
  * by matching names; explicit ForMember calls rename members, compute values or set fixed values.
  * ForSourceMember with DoNotValidate marks source members that configuration validation should not
- * report as unmapped. The only shared state is the configuration these calls build.
+ * report as unmapped. The only shared state is the configuration these calls build and the optional
+ * number of decimals kept in terminal quantities that come from quotation details.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,22 @@
 namespace Veltator.Prisanix.ClientV2.Mapping
 {
     /// <summary>
-    /// Profile whose constructor holds every map registration; it has no fields or other members.
+    /// Profile whose parameterless constructor holds every map registration. A second constructor
+    /// also limits the decimals of terminal quantities that come from quotation details.
     /// </summary>
     public class PrisanixMappingProfile: Profile
     {
+        /// <summary>
+        /// Largest number of decimals that a decimal value can hold.
+        /// </summary>
+        private const int MaxQuantityDecimals = 28;
+
+        /// <summary>
+        /// Decimals kept in terminal quantities that come from quotation details; null keeps them
+        /// all.
+        /// </summary>
+        private readonly int? _quantityDecimals;
+
         /// <summary>
         /// Declaration order does not matter, because AutoMapper resolves nested maps such as a
         /// product inside a detail once the configuration is built.
@@ -133,20 +146,20 @@
                 .ForMember(s => s.ProductId, opt => opt.MapFrom(src => src.ProductId))
                 .ForMember(s => s.TotalCost, opt => opt.MapFrom(src => src.Plu));
 
-            // Quantity is cast to decimal, and ModePrice is converted to PriceMode by numeric
-            // value through an int cast, so a stored value of 2 becomes the PriceMode member whose
-            // value is 2.
+            // Quantity is cast to decimal and rounded when the profile has a number of decimals.
+            // ModePrice is converted to PriceMode by numeric value through an int cast, so a
+            // stored value of 2 becomes the PriceMode member whose value is 2.
             CreateMap<QuotationDetailData, TerminalItem>()
             .ForMember(s => s.DetailId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(s => s.Quantity, opt => opt.MapFrom(src => (decimal)src.Quantity))
+            .ForMember(s => s.Quantity, opt => opt.MapFrom(src => ToTerminalQuantity((decimal)src.Quantity)))
             .ForMember(s => s.TarifPercent, opt => opt.MapFrom(src => src.TarifPercent))
             .ForMember(s => s.ModePrice, opt => opt.MapFrom(src => (PriceMode)(int)src.ModePrice!));
 
             // Edit details feed terminal items the same way, with Id becoming DetailId and
-            // Quantity cast to decimal.
+            // Quantity cast to decimal and rounded under the same setting.
             CreateMap<QuotationDetailEditData, TerminalItem>()
                 .ForMember(s => s.DetailId, opt => opt.MapFrom(src => src.Id))
-                .ForMember(s => s.Quantity, opt => opt.MapFrom(src => (decimal)src.Quantity));
+                .ForMember(s => s.Quantity, opt => opt.MapFrom(src => ToTerminalQuantity((decimal)src.Quantity)));
 
             // Convention maps between the edit and read forms of quotations and their details.
             CreateMap<QuotationDetailEditData, QuotationDetailData>();
@@ -200,13 +213,14 @@
                 .ForMember(s => s.Quantity, opt => opt.MapFrom(src => src.AvailableQuantity));
 
             // Product, tariff and unit name are read from the attached Reception, so it must be
-            // loaded. Pricing is fixed to PriceMode.ValueOnly, and Quantity is cast to decimal.
+            // loaded. Pricing is fixed to PriceMode.ValueOnly, and Quantity is cast to decimal
+            // and rounded when the profile has a number of decimals.
             CreateMap<Models.Database.QuotationDetail, TerminalItem>()
                 .ForMember(s => s.Product, opt => opt.MapFrom(src => src.Reception.Product))
                 .ForMember(s => s.TarifId, opt => opt.MapFrom(src => src.Reception.TarifId))
                 .ForMember(s => s.TarifPercent, opt => opt.MapFrom(src => src.Reception.TarifPercent))
                 .ForMember(s => s.Pricing, opt => opt.MapFrom(src => PriceMode.ValueOnly))
-                .ForMember(s => s.Quantity, opt => opt.MapFrom(src => (decimal)src.Quantity))
+                .ForMember(s => s.Quantity, opt => opt.MapFrom(src => ToTerminalQuantity((decimal)src.Quantity)))
                 .ForMember(s => s.UnitName, opt => opt.MapFrom(src => src.Reception.UnitName));
 
             // Same as the reception-details map above, except that the reception's own Id is kept
@@ -336,5 +350,37 @@
             // Database work products map back to the local model by member name.
             CreateMap<Models.Database.WorkProductDto, Models.WorkProductDto>();
         }
+
+        /// <summary>
+        /// Registers the same maps and rounds terminal quantities that come from quotation details
+        /// to the given number of decimals, from 0 to 28.
+        /// </summary>
+        public PrisanixMappingProfile(int quantityDecimals)
+            : this()
+        {
+            if (quantityDecimals < 0 || quantityDecimals > MaxQuantityDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityDecimals), quantityDecimals,
+                    $"The number of decimals must be between 0 and {MaxQuantityDecimals}.");
+            }
+
+            // The maps read this field when they run, so setting it after registration is enough.
+            _quantityDecimals = quantityDecimals;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, so 1.0005 with 3 decimals gives 1.001. A quantity that would
+        /// round to zero is returned unrounded, so a line never loses its whole quantity.
+        /// </summary>
+        private decimal ToTerminalQuantity(decimal quantity)
+        {
+            if (_quantityDecimals == null)
+            {
+                return quantity;
+            }
+
+            var rounded = Math.Round(quantity, _quantityDecimals.Value, MidpointRounding.AwayFromZero);
+            return rounded == 0m ? quantity : rounded;
+        }
     }
 }
